The advanced scenarios page ignores server roles that are already set in the install options. Someone who arrives with, say, only the storage server selected can see a different role checked, or none, and Next may then overwrite their settings. When the page is entered going forward, it should start on the role those options describe, and keep its current selection when they describe none of the four.

OnInit receives forwardDirection and does nothing with it. The page therefore only pushes state outwards: on Next, the checked radio becomes the three install options, each "1" or "0", and nothing reads those options back when the page opens. If they already hold values at that point, the radios do not reflect them, and a user who just presses Next replaces a deliberate setup with whatever happens to be checked.

Take INSTALLACCOUNTSERVER "0", INSTALLSTORAGESERVER "1" and INSTALLSLAVEACCOUNTSERVER "0". Today OnInit returns without touching anything, so the page shows whichever radio was checked before, if any. With the new body the account and slave flags come out false and the storage flag true, so Radio3 is checked. With all three options missing, every flag is false, no branch matches, and the radios stay exactly as they are now. The same holds for a contradictory set such as account and slave both "1": I would rather leave the selection alone than guess which half the user meant.

OnInit is the right place because it already knows the direction of travel. The constructor would be simpler, but it runs once, and options may still change on earlier pages after that. I limit the work to forward entry, since on the way back the radios should still show what was confirmed with Next. This has one consequence: a radio picked here but abandoned by going back is replaced on the next forward entry if the options describe a role. That seems correct, as an unconfirmed pick was never written to the options, and they are what the setup acts on.

Each role needs all three flags to match, not just the ones that are on, so that a combination the page cannot express never lands on a near neighbour. Only the exact text "1" counts as set, because that is the value Next writes; "true" or an empty value reads as off. A small private helper does the lookup, so a missing key and any other value are treated alike. Setting IsChecked should raise Checked, which RadioButton_Checked presumably handles, so the picture ought to follow without a separate call; the handler's wiring in the markup still has to be checked, as does whether the four radios share a group so that checking one clears the others.

The main risk is the mapping drifting away from the one in OnNext, since the two must be exact inverses. A test should pin that round trip: for each radio, press Next, check a different radio, enter going forward, and expect the first one back. It should also cover missing options and a contradictory set, both leaving the selection untouched, and a call with forwardDirection false, which must change nothing even when the options describe another role. The header comment describes the page's behaviour, so it gains a sentence about the starting selection.

@@ -4,6 +4,8 @@
  * install options: account server, storage server and slave account server, each "1" or "0". Every
  * branch also clears Global.AsRecovery. Hovering over or checking a radio shows the image chosen
  * by the radio's Tag. Moving the pointer away shows the image for whichever radio is checked.
+ * When the page is entered going forward, the radio that matches the three install options is
+ * checked first, if they describe one of the four roles.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +61,33 @@
         }
 
         public void OnInit(bool forwardDirection) {
+            // On the way back the radios still show what the user confirmed with Next.
+            if (!forwardDirection) {
+                return;
+            }
+
+            bool accountServer = IsOptionSet("INSTALLACCOUNTSERVER");
+            bool storageServer = IsOptionSet("INSTALLSTORAGESERVER");
+            bool slaveAccountServer = IsOptionSet("INSTALLSLAVEACCOUNTSERVER");
+
+            // This is the reverse of the mapping in OnNext. Any combination that is not one of
+            // the four roles leaves the radios as they are.
+            if (accountServer && storageServer && !slaveAccountServer) {
+                Radio1.IsChecked = true;
+            } else if (accountServer && !storageServer && !slaveAccountServer) {
+                Radio2.IsChecked = true;
+            } else if (!accountServer && storageServer && !slaveAccountServer) {
+                Radio3.IsChecked = true;
+            } else if (!accountServer && !storageServer && slaveAccountServer) {
+                Radio4.IsChecked = true;
+            }
+        }
+
+        private bool IsOptionSet(string name) {
+            // A missing option counts as not set, and so does any value other than exactly "1".
+            string value;
+            return InstallationWizard.Global.InstallOptions.TryGetValue(name, out value)
+                   && value == "1";
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e) {
